The connector's own version is available only as text: major and minor, a three-part version, and a separate build number. Code that needs to know whether the running build is older or newer than some other version has to split and order those strings itself, and plain text ordering puts 10.2.0 before 9.4.0. Please offer the version as a numeric value, and let callers compare it directly with a version given as text in two, three or four parts, counting only the parts given. The existing version strings and build number must keep their present values.

Everything this class says about the version is a string. GetFullVersion formats three file version parts with dots between them, GetMajorVersion formats two, and GetBuildNumber turns the product version's private part into text. That is fine for showing a version to someone, but it is the wrong shape for deciding whether one version precedes another. The numbers exist for a moment as integers on FileVersionInfo and are then flattened.

The trap is easy to show. Suppose the assembly carries file version 10.2.0 and product private part 15. The present code yields "10.2.0", "10.2" and "15". An ordinal comparison of "10.2.0" with "9.4.0" looks at the characters '1' and '9' first and concludes that the running build is the older one. A caller who avoids that has to parse the text back into the integers this class has just discarded, and has to fetch the build number separately if it matters.

I want the numeric form to be the primary one and the strings to be views of it. System.Version fits: it holds four integers, orders them correctly, and can print its first two or three parts. So I add a CurrentVersion property, built once from the version resource, and have the three string helpers read from it. The alternative is to leave the helpers alone and parse FullVersion and BuildNumber back into numbers, but that goes from integer to text to integer for no gain and leaves two descriptions of the same version that could drift apart.

The fourth part needs care. It is tempting to fill it from the file version's private part, since the other three come from the file version. However, GetBuildNumber reads ProductPrivatePart, and BuildNumber is what the program already presents as the build. If the two resources differ, using the file version's part would make CurrentVersion disagree with BuildNumber. I therefore take ProductPrivatePart for the revision and put a comment beside it, because the mixture looks like a slip otherwise.

For the comparison itself I add CompareWith, which takes text and returns a negative number, zero or a positive number in the usual .NET manner. A bare CompareTo on System.Version is not quite enough, because it treats an absent part as lower than zero. Comparing 10.2.0.15 with a parsed "10.2" would then say the running version is newer, although the caller only asked about major and minor. This class itself hands out a two-part and a three-part string, so text of those lengths is a natural thing to pass in. I cut the current version down to the number of parts in the argument before comparing.

With the same example build, CompareWith("9.4.0") gives a positive number, since 10 is greater than 9. CompareWith("10.2") gives zero, and so does CompareWith("10.2.0"). CompareWith("10.2.0.20") gives a negative number, because all four parts are present and 15 is less than 20. Passing FullVersion or MajorVersion back in always gives zero, which is a handy property to rely on.

Text that is not a version is left to the System.Version constructor, which throws for null, for a single number such as "10", and for non-numeric parts. I prefer that to inventing a result: returning zero for unreadable text would claim that the versions match, and any other number would claim an order that nobody established. The comment on the method says which lengths are accepted, so a caller handling text from outside knows to expect an exception.

The existing strings must not move. Printing the version with three parts gives the same "10.2.0" as the format call, two parts give "10.2", and the revision as text gives "15". An assembly whose version parts are all zero still yields "0.0.0", "0.0" and "0", because zero is a valid part for System.Version. The cached field for the new property starts as null rather than as an empty string, so the header comment, which describes the empty-string convention as applying to every property, has to be reworded. The file also needs the System namespace for the Version type.

Tests should pin two things. First, FullVersion, MajorVersion and BuildNumber still equal the values computed straight from the test assembly's FileVersionInfo, and CurrentVersion.Revision agrees with BuildNumber. Second, CompareWith should be checked with text derived from CurrentVersion: the same version at two, three and four parts gives zero, a major part raised by one gives a negative result, and a revision raised by one gives a negative result only when the fourth part is supplied. Deriving the inputs keeps those tests valid whenever the assembly's version changes.

@@ -1,10 +1,13 @@
 /*
  * Reads version and platform details from the file version resource of the assembly that holds
  * this code, and caches each result in a static field. Each public property computes its value on
- * first use and then keeps it, treating an empty string as not yet computed. The version strings
- * come from the file version parts. The build number comes from the product version's private
- * part. The platform comes from the name of the assembly's folder.
+ * first use and then keeps it; the string properties treat an empty string as not yet computed.
+ * The first three version parts come from the file version, and the build number comes from the
+ * product version's private part. Together they form one numeric version, which the version
+ * strings are made from and which can be compared with a version given as text. The platform
+ * comes from the name of the assembly's folder.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +21,7 @@
         private static string _fullVersion = "";
         private static string _buildNumber = "";
         private static string _platformType = "";
+        private static Version _currentVersion;
 
         public static string CurrentPlatformType
         {
@@ -50,6 +54,27 @@
             get { return string.IsNullOrEmpty(_buildNumber) ? _buildNumber = GetBuildNumber() : _buildNumber; }
         }
 
+        public static Version CurrentVersion
+        {
+            get { return _currentVersion ?? (_currentVersion = GetCurrentVersion()); }
+        }
+
+        // Compares the current version with the given one, part by part as numbers. The result is
+        // negative when the current version is older, zero when they match and positive when it is
+        // newer. The text must have two, three or four parts, and only the parts it has are
+        // compared, so "7.3" matches every 7.3 build. Other text makes the Version constructor throw.
+        public static int CompareWith(string version)
+        {
+            Version other = new Version(version);
+            Version current = CurrentVersion;
+            // Version marks an absent part with -1 and would order it below zero.
+            if (other.Build < 0)
+                current = new Version(current.Major, current.Minor);
+            else if (other.Revision < 0)
+                current = new Version(current.Major, current.Minor, current.Build);
+            return current.CompareTo(other);
+        }
+
         private static FileVersionInfo GetCurrentAssembyFileVersionInfo()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -57,24 +82,28 @@
             return fileVersion;
         }
 
+        private static Version GetCurrentVersion()
+        {
+            FileVersionInfo fileVersion = GetCurrentAssembyFileVersionInfo();
+            // The last part is the build number, which is taken from the product version and not
+            // from the file version like the other three.
+            return new Version(fileVersion.FileMajorPart, fileVersion.FileMinorPart,
+                fileVersion.FileBuildPart, fileVersion.ProductPrivatePart);
+        }
+
         private static string GetFullVersion()
         {
-            FileVersionInfo fileVersion = GetCurrentAssembyFileVersionInfo();
-            return string.Format("{0}.{1}.{2}", fileVersion.FileMajorPart, fileVersion.FileMinorPart,
-                fileVersion.FileBuildPart);
+            return CurrentVersion.ToString(3);
         }
 
         private static string GetMajorVersion()
         {
-            FileVersionInfo fileVersion = GetCurrentAssembyFileVersionInfo();
-            return string.Format("{0}.{1}", fileVersion.FileMajorPart, fileVersion.FileMinorPart);
+            return CurrentVersion.ToString(2);
         }
 
         private static string GetBuildNumber()
         {
-            FileVersionInfo fileVersion = GetCurrentAssembyFileVersionInfo();
-            string versionNumber = fileVersion.ProductPrivatePart.ToString();
-            return string.Format("{0}", versionNumber);
+            return CurrentVersion.Revision.ToString();
         }
     }
 }
